Calling InitializeProvider more than once attaches the commit handler to every data provider again. A single commit of the ranges-change task then asks the range service to refresh once per call. The comment in the code admits this. There is also no way to detach the provider, so a host that restarts or tears down data exchange cannot stop ranges refreshes.

Initialization should be safe to repeat: each data provider refreshes ranges at most once per commit. There should also be a public way to detach the provider from every data provider, and initializing afterwards should attach it again.

Today InitializeProvider reads the data exchange service and walks the names in its DataManager's DataProviders. For each name it looks up the provider and subscribes Provider_AfterCommitData to AfterCommitData. It keeps no record of what it has subscribed. The comment above the loop warns that each call adds another subscription. Nothing can undo the subscriptions, because the provider never holds on to the instances it attached to. The only way to stop ranges refreshes is to drop the whole data exchange service.

The fix is to remember which providers carry the handler. I keep a private list of IDataProvider and check it before subscribing. A provider already in the list is skipped, and a provider that gets subscribed is added. The same list makes a new public method, ReleaseProvider, possible. It unsubscribes from every recorded provider and clears the list, so a later InitializeProvider attaches everything again. A list of instances works better than a simple "already initialized" flag. A flag would block a second call from picking up providers that failed to subscribe the first time, for example when an exception stopped the loop halfway. With the list, a repeated call attaches only what is still missing.

Skipping relies on GetDataProvider returning the same instance for the same name, which it probably does for a registry like DataManager. The list uses Contains, so the check is reference equality unless the provider type overrides Equals. I could key the list on the provider name instead. But the event lives on the instance, and unsubscribing must use the exact instance that was subscribed, so keeping instances is the safer choice.

The list also serves as a lock around the subscribe loop and the release loop. Commit events may come from other threads, and a host may initialize and release from different places. Without the lock, a release running at the same time as an initialize could clear the list while a provider was half added. The event handler itself reads nothing from the list, so the refresh path takes no lock.

Error handling follows the file's style. In InitializeProvider the loop stays inside the existing try, and failures are still logged through DataExchangeLogger.LogException with a null task id. I deliberately add no null check on the looked-up provider. Contains(null) returns false, so a null provider still reaches the subscription, throws, and is caught and logged as before. In ReleaseProvider each unsubscribe gets its own try/catch, so one failing provider does not leave the others attached. The list is cleared in any case. A provider whose unsubscribe threw may then still hold the handler but be forgotten. I accept that: a second subscription to it would come only from a later InitializeProvider, and that case is no worse than today's behaviour.

Two comments become false and have to change. The header comment says InitializeProvider attaches the handler to every data provider; it now also needs to say that this happens once and that ReleaseProvider detaches it. The comment above the loop needs to describe the skip instead of the double refresh. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using.

Here is an example. Suppose two providers, A and B, an installation with HosInstalled true, CosInstalled false and no Configuration_NR, and a commit on A whose TaskID setting is "-15". If InitializeProvider has been called twice, A carries two subscriptions today, so RefreshRangesData runs twice for that one commit. With the list, the second call finds A and B already recorded and subscribes nothing, so the same commit refreshes once. After ReleaseProvider the list is empty and the same commit refreshes zero times. Calling InitializeProvider again puts A and B back, and the refresh runs once per commit.

Callers are unaffected. The data exchange service constructs RangesProvider and calls InitializeProvider once; that still compiles and behaves exactly as before. The start-up test only compares handler types, and the class's type and its public constant stay unchanged. The handler method, its TaskID parsing and the configuration checks stay as they are. ReleaseProvider is purely an addition that no one calls yet.

A test should call InitializeProvider twice on a fake DataManager with one provider, raise a commit with TaskID "-15" under matching system info, and check that a fake IRangeService sees exactly one RefreshRangesData call. It should then call ReleaseProvider, raise the commit again and expect no further call. Finally it should initialize again and expect exactly one call per commit. A second case should make the second provider's lookup return null. It should check that the exception is logged, that the first provider is still subscribed, and that a repeated initialize does not subscribe the first provider twice.

@@ -1,10 +1,12 @@
 /*
  * Asks the range service to refresh its data after a commit of the ranges-change task. This
  * happens only where HosInstalled is true, CosInstalled is false and Configuration_NR is not
- * defined. InitializeProvider attaches the handler to every data provider.
+ * defined. InitializeProvider attaches the handler to every data provider once, however often
+ * it is called, and ReleaseProvider detaches it again.
  */
 using DataExchange.Interfaces;
 using System;
+using System.Collections.Generic;
 using DataExchange.Types;
 using Torretra.MWS.Common.Interfaces;
 using Torretra.Core.Services;
@@ -19,6 +21,11 @@
         /// </summary>
         public const int TASK_ID_RangesChange = -15;
 
+        /// <summary>
+        /// The data providers the commit handler is attached to; also serves as the lock.
+        /// </summary>
+        private readonly List<IDataProvider> subscribedProviders = new List<IDataProvider>();
+
         public void InitializeProvider()
         {
             IDataExchangeService des = this.DataExchangeService;
@@ -26,12 +33,20 @@
             {
                 try
                 {
-                    // Each call adds another subscription, so calling twice refreshes twice per
-                    // commit.
-                    foreach (string dataProviderName in des.DataManager.DataProviders)
+                    // Providers attached by an earlier call are skipped, so calling twice does not
+                    // refresh twice per commit.
+                    lock (subscribedProviders)
                     {
-                        IDataProvider dataProvider = des.DataManager.GetDataProvider(dataProviderName);
-                        dataProvider.AfterCommitData += Provider_AfterCommitData;
+                        foreach (string dataProviderName in des.DataManager.DataProviders)
+                        {
+                            IDataProvider dataProvider = des.DataManager.GetDataProvider(dataProviderName);
+                            if (subscribedProviders.Contains(dataProvider))
+                            {
+                                continue;
+                            }
+                            dataProvider.AfterCommitData += Provider_AfterCommitData;
+                            subscribedProviders.Add(dataProvider);
+                        }
                     }
 
                 }
@@ -41,6 +56,33 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Detaches the commit handler from every data provider attached by InitializeProvider.
+        /// A later call to InitializeProvider attaches it again.
+        /// </summary>
+        public void ReleaseProvider()
+        {
+            lock (subscribedProviders)
+            {
+                foreach (IDataProvider dataProvider in subscribedProviders)
+                {
+                    try
+                    {
+                        dataProvider.AfterCommitData -= Provider_AfterCommitData;
+                    }
+                    catch (Exception ex)
+                    {
+                        IDataExchangeService des = this.DataExchangeService;
+                        if (des != null)
+                        {
+                            des.DataExchangeLogger.LogException(this, ex, null);
+                        }
+                    }
+                }
+                subscribedProviders.Clear();
+            }
         }
 
         void Provider_AfterCommitData(object sender, CommitedDataEventArgs e)
